Reading a virtual machine list response currently costs far more memory than the result needs. The whole body, including fields the list model never uses, becomes one JSON tree that stays alive until every machine is mapped, so large subscriptions pay twice at the peak. Please make list parsing hold only a small part of the response in parsed form at any moment. The resulting machines, null or empty lists, and the exception types for malformed bodies should stay as they are. Error wording may differ, as may which fault is reported first when a body has several.

The list version of FromJSON works in two full passes. JObject.Parse turns the entire response into a tree of tokens, and only then does ToObject walk that tree to build VirtualMachineList. While the second pass runs, three things are alive together: the input string, the complete tree, and the growing list of models. The tree is normally the bulkiest of them, since each property and each scalar is an object of its own.

That is wasteful because the machines are independent of one another. Mapping the second machine needs nothing from the tree of the first, yet the present code keeps the first one reachable until the last is finished. It also builds tokens for every sibling of value, although the wrapper maps only that one key. The cost grows with the number of machines in the response, and this is exactly the path where that number is large. GetVirtualMachinesByLocation hands its callers a list of machines and a nextLink, so it probably deals with bodies of this shape page after page.

The most obvious cure is to deserialize straight from a JsonTextReader into the model and build no tree at all. I decide against it because it changes results. JObject.Parse recognises strings that look like ISO dates and stores them as date tokens, and when such a token is mapped to a string member it is formatted again. A direct read hands over the raw text instead. Tags is a dictionary of strings, so a tag holding a timestamp would suddenly read differently. Number conversions also differ in small ways between the two kinds of reader. Whatever one thinks of the date formatting, a performance change is the wrong place to alter it.

So I keep the tree but shrink its scope to one machine. The list reader walks the top-level object token by token. When it reaches the value array, it loads each element with JToken.ReadFrom, maps it with ToObject, adds the model to the list and lets the small tree go. Each machine still passes through the same token types and the same mapping as today, so its fields come out the same. One serializer from JsonSerializer.CreateDefault serves the whole response, which keeps any application-wide default settings in force.

Take a body of {"value":[{"name":"vm1"},{"name":"vm2"}],"nextLink":"abc"}. Today a tree is built holding both machines and the nextLink string, and then a list of two is mapped from it. With the new reading, {"name":"vm1"} is loaded, mapped and dropped, then the same happens for vm2, and the nextLink value is skipped without creating a token object. The result is the same list of two, named vm1 and vm2 in that order. With two machines the saving is trivial; with hundreds, the peak holds one machine's tree rather than all of them.

The shapes around the array need care, because ToObject handles them silently today. A body without a value key must leave VirtualMachineList null, and it does, since nothing assigns the property. An empty array must give an empty list and not null, so the list is created as soon as the array starts. A null element inside the array stays a null entry, because a null token maps to a null machine. When value is not an array, I load that single token and map it to the list type, so null still gives null and a string or an object still goes through the library's own conversion and failure.

Json.NET also matches property names without regard to case when there is no exact match, so a key spelled Value fills the list today. The new comparison ignores case for that reason. If value appears twice with the same spelling, the last one wins, as it does in a JObject. The one corner that shifts is a body carrying both Value and value: the later one now replaces the earlier, where mapping today would append to it. I do not expect any service to send that, and I accept it.

Malformed input must keep failing. For {"value":[{"name":"vm1"} the present code throws a JsonReaderException from JObject.Parse. In the new reading vm1 is mapped, the next read finds the end of the text, and a JsonReaderException is thrown by the helper that fetches tokens, so no partial list escapes. A top-level array or an empty string gives the same exception type. Text after the closing brace is still rejected, because I read the reader to its end and the reader objects to extra content. Null input still raises ArgumentNullException, now from StringReader.

Two visible differences remain on the failure side. My messages for truncated and non-object bodies are worded differently from the library's, and a path inside a mapping error is now relative to the machine rather than to the response. Also, when an early machine cannot be mapped and a later part of the text is broken, the mapping error now comes first, whereas today the syntax error always does.

The step that loads one machine belongs on VirtualMachine, next to the rest of its JSON handling, and I make it internal so the public surface does not grow. Machines from a list have VirtualMachineJSON left null today and they still will; I say so in its comment, because filling it would bring back much of the memory this saves. The file header gains a sentence on how the list is read.

Tests should pin the results more than the speed: order and names for two machines, null for a missing or null value, an empty list for [], a preserved null element, and a capitalised key. One case should compare a timestamp-like tag value with what JObject.Parse plus ToObject yields, since that is what a later simplification would most easily break. The failure cases worth covering are the truncated body, the top-level array and trailing text, all checked by exception type.

@@ -1,12 +1,15 @@
 /*
  * Models one virtual machine resource, plus a wrapper for a list response whose machines sit under
  * value. FromJSON parses a response body into the model and keeps the raw text alongside it.
+ * The list wrapper keeps no raw text and reads its machines one at a time, so a large response
+ * is never held as one complete JSON tree.
  * ToJSON produces a body that omits nulls and defaults, and ResourceGroup is derived from Id on
  * each read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using AzureSDKWrapper.AzureCommon.Compute.VirtualMachineExtensions;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Holds the raw text given to FromJSON; Json.NET ignores it, so ToJSON never includes it
-        /// and objects built any other way leave it null.
+        /// and objects built any other way leave it null. That includes machines read from a list
+        /// response, which would otherwise each hold on to a copy of their text.
         /// </summary>
         [JsonIgnore]
         public string VirtualMachineJSON { get; set; }
@@ -86,6 +90,15 @@
         {
             return JsonConvert.SerializeObject(this, settings: new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
         }
+
+        /// <summary>
+        /// Maps the value the reader stands on and leaves the reader at the end of that value. It
+        /// goes through a JToken so that dates and numbers convert just as they do in FromJSON.
+        /// </summary>
+        internal static VirtualMachine FromReader(JsonReader reader, JsonSerializer serializer)
+        {
+            return JToken.ReadFrom(reader).ToObject<VirtualMachine>(serializer);
+        }
     }
 
     public class VirtualMachines
@@ -95,13 +108,68 @@
 
         /// <summary>
         /// Parses a body shaped as an object with a value array into VirtualMachineList; a missing
-        /// value key leaves the list null.
+        /// value key leaves the list null. Only one machine is held as a JSON tree at a time, and
+        /// the other top-level keys are skipped.
         /// </summary>
         public static VirtualMachines FromJSON(string jsonString)
         {
-            JObject jsonObj = JObject.Parse(jsonString);
-            VirtualMachines virtualMachines = jsonObj?.ToObject<VirtualMachines>();
+            VirtualMachines virtualMachines = new VirtualMachines();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                if (ReadNextToken(reader) != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("The virtual machine list is not a JSON object.");
+                }
+
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                while (ReadNextToken(reader) != JsonToken.EndObject)
+                {
+                    string propertyName = (string)reader.Value;
+                    JsonToken valueToken = ReadNextToken(reader);
+                    // Json.NET matches property names without regard to case, so do the same here.
+                    if (!string.Equals(propertyName, "value", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reader.Skip();
+                    }
+                    else if (valueToken == JsonToken.StartArray)
+                    {
+                        virtualMachines.VirtualMachineList = ReadMachines(reader, serializer);
+                    }
+                    else
+                    {
+                        virtualMachines.VirtualMachineList = JToken.ReadFrom(reader).ToObject<List<VirtualMachine>>(serializer);
+                    }
+                }
+
+                // Reading to the end makes the reader throw for any text after the object.
+                while (reader.Read()) { }
+            }
             return virtualMachines;
+        }
+
+        private static List<VirtualMachine> ReadMachines(JsonReader reader, JsonSerializer serializer)
+        {
+            List<VirtualMachine> machines = new List<VirtualMachine>();
+            while (ReadNextToken(reader) != JsonToken.EndArray)
+            {
+                machines.Add(VirtualMachine.FromReader(reader, serializer));
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and throws if the text ends first.
+        /// </summary>
+        private static JsonToken ReadNextToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType;
+                }
+            }
+            throw new JsonReaderException("Unexpected end of content while reading the virtual machine list.");
         }
     }
 }
